When a provider taps a custody document that is not yet on the device and the file cannot be fetched or stored, nothing happens: no viewer, no message, no sign that the tap registered. Staff checking custody papers at pickup cannot tell a failure from a slow connection. Tell them which document did not open, whether the download or the saving went wrong, and let them try again on the spot or give up. Documents that download and save normally should open as they do now.

The branch for a document without a local copy calls HttpUtil.GetRemoteFile once, and only continues if the status is OK and storage.SaveFile returns a non-empty path. Both conditions are plain ifs with nothing on their other side, so either failure simply runs off the end of the handler. The comment there even says so: the tap ends with nothing opened. For the person holding the device that silence is ambiguous, because a request still under way looks the same as one that has already failed. CustodyDocsPage is opened from ChildUnAuthPickupPage, so the documents are probably wanted while somebody is waiting, and that is a bad moment to be left guessing.

I want the failure to be stated and the next step offered in the same place. A plain notice with one button would cure the silence, but the user would then have to find the row and tap it again. Retrying automatically is the other obvious route, but it lengthens the wait without explaining it, and it is no help against a status such as NotFound. The two-button form of DisplayAlert, which ContentPage already provides, returns a Task<bool>, so it can both report and ask. A loop around the existing download and save steps then runs again only when the user says so.

The two failures deserve different wording, since a bad connection and a device that cannot store the file call for different reactions. I start each pass with the download wording and switch to the saving wording once the status is OK but the path comes back empty. A small helper, AskToTryAgain, builds the sentence from the document's Name, which is also what the viewer gets as its title, so the user sees a name and not a stored file name. It needs System.Threading.Tasks for its return type.

Take a document named "Court order" whose request returns NotFound. Today the status check fails and the handler finishes with no visible result. With the loop, the alert reads "Court order could not be downloaded. Try again?"; Cancel ends the tap and Try again sends a new request. If that second request returns OK and SaveFile gives a path, PdfViewerPage is pushed once and the handler returns. If the request returns OK but SaveFile gives an empty string, the present code is equally silent, while the new text says "Court order could not be saved on this device. Try again?".

The return after PushAsync matters: without it a successful pass would fall through to the question. Retrying after a failed save downloads the file again instead of reusing response.Data; that costs a request, but it keeps one path through the loop. An exception thrown by GetRemoteFile or SaveFile still leaves the handler as it does now, and whether those calls throw when the device is offline has to be checked separately. The alert texts are plain English literals; if the app keeps its strings in resources, they should probably move there.

The header comment and the comment about failed statuses both need to match the new outcome. A test should pin down that a first-time success shows no alert, that each failure gives its own wording, that Cancel sends no further request, and that a failure followed by a success opens exactly one viewer. The constructor keeps its signature, so the caller is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Lists a child's custody documents and opens the tapped one in a PdfViewerPage. It uses the local
- * copy when one exists; otherwise it downloads the file, saves it and opens the saved copy.
+ * copy when one exists; otherwise it downloads the file, saves it and opens the saved copy. When the
+ * download or the saving fails, it says so and offers another try.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,13 @@
         {
             InitializeComponent();
             docListView.ItemsSource = model;
+        }
+
+        // Tells the user what went wrong with the document; true means that they want another try.
+        private Task<bool> AskToTryAgain(ChildContactDocModel document, string problem)
+        {
+            var message = String.Format("{0} {1}. Try again?", document.Name, problem);
+            return DisplayAlert("Custody document", message, "Try again", "Cancel");
         }
 
         private async void Document_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -38,19 +47,27 @@
             }
             else
             {
-                // The download URL comes from filling the custody media root format with the file
-                // name.
-                var response = await HttpUtil.GetRemoteFile(String.Format(Constants.MediaCustodyRoot, documentModel.FileName));
-                // Any status other than OK, or an empty path from SaveFile, ends the tap with
-                // nothing opened.
-                if (response.StatusCode == HttpStatusCode.OK)
+                var tryAgain = true;
+                while (tryAgain)
                 {
-                    var filePath = await storage.SaveFile(response.Data, documentModel.FileName);
-                    if (!String.IsNullOrEmpty(filePath))
+                    // The download URL comes from filling the custody media root format with the file
+                    // name.
+                    var response = await HttpUtil.GetRemoteFile(String.Format(Constants.MediaCustodyRoot, documentModel.FileName));
+                    // Any status other than OK, or an empty path from SaveFile, leads to the
+                    // question whether to try again.
+                    var problem = "could not be downloaded";
+                    if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        var docPage = new PdfViewerPage(documentModel.Name, filePath);
-                        await Navigation.PushAsync(docPage);
+                        var filePath = await storage.SaveFile(response.Data, documentModel.FileName);
+                        if (!String.IsNullOrEmpty(filePath))
+                        {
+                            var docPage = new PdfViewerPage(documentModel.Name, filePath);
+                            await Navigation.PushAsync(docPage);
+                            return;
+                        }
+                        problem = "could not be saved on this device";
                     }
+                    tryAgain = await AskToTryAgain(documentModel, problem);
                 }
             }
         }
